The custom lottery's pick and draw screens show the time left in the same way from the first day to the last second. When the event ends with a screen open, the countdown simply carries on past zero. Players get no cue that they are running out of time, or that it is already over.

Let each screen's prefab opt in to two cues: a different colour for the time left during a configurable final stretch, and an object of its own shown in place of the time once the event has ended. Prefabs that set neither must look as they do today.

OnSecondEvent is the only place that deals with the event's end. It subtracts NetServerTime.inst.ServerTimestamp from the lottery's EndTime, hands the result to Utils.FormatTime and writes the string into remainTimeText. Nothing looks at how large remainSecond is, so ten days, ten seconds and a negative number all take the same path. That is why the label gives no hint that the end is near, and why it keeps formatting a value below zero once the end has passed.

Both cues belong in this base class rather than in LotteryDiyPickDlg or LotteryDiyPlayDlg. The subtraction happens here, the label is a field here, and OnSecondEvent is private, so a subclass would have to compute the remaining time again and subscribe to the clock itself. One small method that receives remainSecond, called straight after the text is written, serves both screens. It also runs on opening, because OnOpen already calls OnSecondEvent(0), so a screen opened inside the final stretch is right at once instead of a second later.

The options are public fields, like titleText and itemPrefab, so that they are set on the prefab. endingSoonSeconds holds the length of the final stretch and defaults to 0, which means off. endingSoonColor is the tint, red unless the prefab says otherwise. endedMark is the object to show after the end, and it may stay unassigned. An existing prefab has no values for these fields, so it gets 0 and no object. The new method then touches neither the label's colour nor its active state.

Tinting needs a way back. If the screen object is reused, which is probably the case for dialogs here, a label left red by one lottery would still be red when the next one starts. I therefore remember the label's own colour and write it whenever the remaining time is outside the final stretch. Restoring the colour in OnClose is the other option, but the Oscillator.IsAvailable check there suggests that closing can happen during teardown, and I would rather not add label work at that point.

The colour has to be read exactly once. If every OnOpen read it, a second opening could pick up the red tint and take it for the normal colour. A nullable Color that is filled only while it is still null avoids this without a separate flag. It is read before the first OnSecondEvent call, so it is always set by the time the new method needs its value.

Take an EndTime of 10000 and endingSoonSeconds of 600. At a server time of 9000, remainSecond is 1000 and the label keeps its own colour, as it does today. At 9700 it is 300: today the colour does not change, whereas with the option set it becomes endingSoonColor. The comparison includes the limit, so the tint starts at exactly 600 seconds left.

At a server time of 10005 the difference is -5. Today FormatTime receives -5 and its result stays on screen. With endedMark assigned, the mark is active and the label's object is inactive from remainSecond 0 onwards, so the negative time is no longer seen. Without endedMark the label still shows whatever FormatTime returns for -5, and it is tinted only if endingSoonSeconds is above 0. I leave that formatting alone, because a prefab that opts in to nothing should not change.

The two cues are independent, so either can be used alone. Both active states are set on every tick, not only at the moment of the end. If a later lottery is running when the screen opens again, the label comes back and the mark goes away. One restriction follows from hiding the label's object: endedMark must not sit beneath remainTimeText in the hierarchy, or it would be hidden too. The field's comment should say so. I do not block taps on reward rows after the end, since that is a separate decision for the two screens. The class summary also needs a few words about the cues.

A test should pin the boundaries: 601, 600, 1, 0 and -5 seconds left with endingSoonSeconds at 600, checking the label's colour and which of the two objects is active. It should also close a tinted screen, open it with plenty of time left, and expect the label's own colour. A last case with neither option set should find the colour and the active state untouched at -5.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// What the custom lottery's pick and draw screens share: the event's title and time left (kept
-/// current every second), the reward rows pooled from itemPrefab and redrawn by UpdateUI (named
-/// after their reward: Reward_id in a rank's pool, Picked_id once picked or on the board), and the
-/// history button.
+/// current every second, with optional cues for the event's last stretch and its end), the reward
+/// rows pooled from itemPrefab and redrawn by UpdateUI (named after their reward: Reward_id in a
+/// rank's pool, Picked_id once picked or on the board), and the history button.
 /// </summary>
 public abstract class LotteryDiyDlg : Dialog
 {
@@ -14,13 +14,31 @@
 	public UILabel remainTimeText;
 	public GameObject itemPrefab;
 
+	/// <summary>
+	/// How many seconds before the event's end remainTimeText takes endingSoonColor; 0 leaves its
+	/// colour alone.
+	/// </summary>
+	public int endingSoonSeconds;
+	public Color endingSoonColor = Color.red;
+
+	/// <summary>
+	/// Optional: shown in place of remainTimeText once the event is over. Must not be a child of it.
+	/// </summary>
+	public GameObject endedMark;
+
 	private GameObjectPool _itemPool = new GameObjectPool();
 	private List<LotteryDiyItemRenderer> _items = new List<LotteryDiyItemRenderer>();
+	private Color? _normalTimeColor;
 
 	public override void OnOpen(UIControler.UIParameter orgParam = null)
 	{
 		base.OnOpen(orgParam);
 		_itemPool.Initialize(itemPrefab, gameObject);
+		// Read only once: on a later opening the label may still wear endingSoonColor.
+		if (_normalTimeColor == null)
+		{
+			_normalTimeColor = remainTimeText.color;
+		}
 		Oscillator.Instance.secondEvent += OnSecondEvent;
 		OnSecondEvent(0);
 		UpdateUI();
@@ -45,6 +63,23 @@
 	{
 		long remainSecond = LotteryDiyPayload.Instance.LotteryData.EndTime - NetServerTime.inst.ServerTimestamp;
 		remainTimeText.text = Utils.FormatTime(remainSecond, true, false, true);
+		UpdateEndingCues(remainSecond);
+	}
+
+	/// <summary>Applies the cues the prefab opted in to for the given time left.</summary>
+	private void UpdateEndingCues(long remainSecond)
+	{
+		if (endedMark != null)
+		{
+			bool ended = remainSecond <= 0;
+			endedMark.SetActive(ended);
+			remainTimeText.gameObject.SetActive(!ended);
+		}
+		if (endingSoonSeconds > 0)
+		{
+			bool endingSoon = remainSecond <= endingSoonSeconds;
+			remainTimeText.color = endingSoon ? endingSoonColor : _normalTimeColor.Value;
+		}
 	}
 
 	protected virtual void UpdateUI()
